In the performance output, several figures ignore the user's settings. Four vapour-injection outputs (intermediate pressure, vapour-out temperature, liquid in, liquid out) are raw SI numbers with no unit, even in imperial units. The fixed condensing-unit subcooling row is hard-coded as "0.00" with a "K" label. The mid-point condensing pressure is labelled with the evaporating-pressure unit. The specified point uses the machine culture instead of DecimalSeparator, and an HLR condensing unit on transcritical CO2 loses the unit on its evaporating temperature. Every performance figure should be converted, labelled and formatted the same way.

GetPerformanceForBaseModel builds the performance table mostly through one pattern. It takes a raw SI value from the SelectionListCompressor, passes it through UnitConversions.ConvertFromSI for the row's parameter, rounds it with KRound and writes it with ToRoundedString(2, DecimalSeparator). The label is "[key.X]" followed by GetUnitForParam for the same parameter. The main table loop, the EVI table loop and the condensing-unit liquid temperature and subcooling rows all follow this pattern. Where the output strays from it, the user sees numbers in the wrong units, with the wrong label or with the wrong decimal mark.

The clearest case is the four "custom outputs" under the EVI branch. The intermediate pressure is project.Refrigerant.p1_p_D of the TsiDew raw value, and it is formatted directly with ToRoundedString. The vapour-out temperature is TsiDew plus oc.HXsh. Liquid-in is oc.LiquidTemperature as stored. Liquid-out is the LiquidTemp raw value plus oc.heatgain, and it gets KRound but no conversion. None of these goes through ConvertFromSI and none carries a unit in its label. Take an imperial user with oc.LiquidTemperature of 30 in SI terms. They read "[key.evi_LI]" next to "30.00", while every other temperature in the same table is converted. This is not a rounding quirk. It is a wrong number.

The fixed subcooling row for a non-HLR condensing unit is the second case. It is the literal pair "[key.Subcooling] K" and "0.00". The label says K even when the user's temperature differences are not in kelvin. The value ignores DecimalSeparator, so a user with "," gets "0.00" on the same page as "0,00"-style figures. The condensing-unit EVI block already labels its own subcooling row through GetUnitForParam(Params.TempDiff, …), so the two subcooling rows of one view can disagree.

The third case is the mid-point pressure rows. Both rows use the label built from GetUnitForParam(Params.EvapPressure, …), but the condensing value is converted with Params.CondPressure. If the two parameters share a unit, nothing shows. If they ever differ, the condensing row shows a figure in one unit under the label of another. The label should come from the parameter the value is converted with.

The specified point is the fourth case. Its existing comment admits that "N1" formats with the current culture, not DecimalSeparator. The desktop sets ViewModelFactory.DecimalSeparator from the user's preference. So with a "," separator on a "." culture, the header reads "-10.0 / 45.0" while the rows below use commas. N1 also inserts group separators, so a value of 1377.9 in the user's units would come out as "1,377.9". With a "," decimal separator that is hard to read. The same block has a labelling slip. The evaporating value gets its own unit only when !project.IsCondensingUnitView and the selection is transcritical CO2. But the pressure branch for the second value is also reached by an HLR condensing unit, because only a non-HLR condensing unit shows ambient. For an HLR unit on transcritical CO2 the text therefore reads like "-10.0 / 95.0 bar", and the evaporating value looks as if it were in bar.

I want one conversion path that every calculated row uses, so that a row cannot quietly skip it again. I add a private FormatPerformanceValue that does exactly the existing chain: ConvertFromSI, then KRound of the parameter, then ToRoundedString(2, DecimalSeparator). I also add CreateConvertedPerformanceRow, which builds the "[key.X] unit" label from the same parameter and pairs it with that formatted value. Tying label and conversion to one parameter argument is the point. It makes the mid-point mismatch impossible to write.

For rows that were already correct, I route them through the helpers without changing what they produce. The EVI loop label was string.Format("[key.{0}] {1}", p, unit), and p.ToString() gives the same text. The condensing-unit liquid temperature label used Params.LiquidTemp in the same way. The main loop keeps its own key and unit logic, because Current overrides the unit with the nominal voltage and COP, Capacity and CondTemp override the key. It only swaps its value expression for FormatPerformanceValue. Its comment about GetValueOrDefault still holds, because the argument still comes from GetValueOrDefault.

For the EVI custom outputs I have to pick a parameter for each figure. The intermediate pressure is a saturation pressure, so I convert it as Params.EvapPressure. That is the same parameter the specified point already uses for the CO2 condensing pressure, and p1_p_D probably returns SI pressure just as p1_t_B takes oc.CondensingPressure in SI. The liquid-in and liquid-out figures are liquid temperatures, and liquid-out was already rounded with KRound(Params.LiquidTemp), so both use Params.LiquidTemp. The vapour-out temperature is a saturated temperature plus superheat, and I convert it as Params.CondTemp, the plain temperature parameter used for evaporating and ambient values. Adding HXsh and heatgain before conversion stays right, because the sum is still an absolute temperature in SI terms. I read the TsiDew raw value once into a local, since two outputs use it. The translation keys stay "evi_intermediatepressure", "evi_VOtemp", "evi_LI" and "evi_LX". They now gain a trailing unit, like every other row.

The subcooling row becomes CreateConvertedPerformanceRow("Subcooling", Params.TempDiff, 0, units). Converting a zero difference gives zero, so the value is "0.00" with "." and "0,00" with ",". The metric label is probably still "[key.Subcooling] K", because the condensing-unit EVI subcooling row gets its unit from the same call. The mid-point rows become two helper calls, with EvapPressure and CondPressure. The evaporating row is unchanged, and the condensing row now carries its own unit.

In the specified point I compute two flags once. showsAmbient is a condensing unit that is not HLR. showsPressure is true when showsAmbient is false and the condensing pressure is above critPress on a CO2 refrigerant. The evaporating unit is appended whenever showsPressure is true, and the three-way choice for the second value reads from the same flags. For compressor view this gives the same truth table as before, because showsAmbient is false there. Non-HLR condensing units still never get a first unit. Only the HLR transcritical case changes. For example, "-10.0 / 95.0 bar" becomes "-10.0", then the temperature unit, then "/ 95.0 bar". The four N1 calls become ToRoundedString(1, DecimalSeparator), the same extension used throughout with a digit count. A "," user at -10 now sees "-10,0", and large values lose the group separator.

I considered a smaller change that only patches the four custom outputs in place. That leaves the label-versus-conversion mismatch free to come back the next time someone adds a row. The mid-point block shows how easily that happens. I also considered fixing the SEPR "COPat" labels. Those temperatures are fixed rating points, not user conditions, so converting them would be wrong, and they are outside this purpose. The speed row is a whole-number count in 1/s, so its separator and units do not matter here.

Callers see only the intended differences. The report generator calls GetPerformanceForCurrentProject and GetPerformanceForBaseModelUsingCurrentProject, and the desktop calls GetPerformanceForCurrentProject. Both reach the changed method and get the same rows in the same order. Only the EVI custom labels and values, the non-metric or ","-separated subcooling row, the condensing-pressure label and the specified-point formatting differ.

Tests should pin a few things. An imperial compressor-view EVI selection should give converted values, with a unit on each of the four custom rows. A "," DecimalSeparator should give "0,00" for the condensing-unit subcooling row and commas in SpecifiedPoint. An HLR condensing unit on transcritical CO2 should show a unit after the evaporating value. Compressor-view subcritical output and the main-table values should stay exactly as they are.

@@ -377,41 +377,45 @@
 
 			// Builds "evaporating / condensing" text. With a subcritical selection in compressor
 			// view it reads, for example, "-10.0 / 45.0" followed by a space and the temperature
-			// unit. "N1" formats with the current culture, not DecimalSeparator.
+			// unit. Values are written to one place with DecimalSeparator, like the table rows.
 			var specifiedPoint = new StringBuilder();
-
-			specifiedPoint.Append(UnitConversions.ConvertFromSI(oc.EvaporatingTemperature, Params.CondTemp, units).ToString("N1"));
-
-			// The evaporating value gets its own unit only for transcritical CO2 in compressor
-			// view, because the second value there is a pressure with a different unit.
-			if (!project.IsCondensingUnitView &&
-			oc.CondensingPressure > project.Refrigerant.critPress &&
-			project.Refrigerant.isCO2)
-			{
-				specifiedPoint.Append(" ");
-				specifiedPoint.Append(UnitConversions.GetUnitForParam(Params.CondTemp, units, "&#176;C"));
-			}
-
-			specifiedPoint.Append(" / ");
 
 			// The second value is chosen in this order: ambient temperature for a non-HLR
 			// condensing unit, then condensing pressure for transcritical CO2 (above the
 			// refrigerant's critical pressure), otherwise condensing temperature.
-			if (project.IsCondensingUnitView && !baseModel.isHlr)
-			{
-				specifiedPoint.Append(UnitConversions.ConvertFromSI(oc.ambient, Params.CondTemp, units).ToString("N1"));
+			var showsAmbient = project.IsCondensingUnitView && !baseModel.isHlr;
+			var showsPressure = !showsAmbient &&
+			oc.CondensingPressure > project.Refrigerant.critPress &&
+			project.Refrigerant.isCO2;
+
+			specifiedPoint.Append(UnitConversions.ConvertFromSI(oc.EvaporatingTemperature, Params.CondTemp, units).ToRoundedString(1, DecimalSeparator));
+
+			// The evaporating value gets its own unit whenever the second value is a pressure,
+			// in compressor view or for an HLR condensing unit, because that pressure carries a
+			// different unit.
+			if (showsPressure)
+			{
 				specifiedPoint.Append(" ");
 				specifiedPoint.Append(UnitConversions.GetUnitForParam(Params.CondTemp, units, "&#176;C"));
 			}
-			else if (oc.CondensingPressure > project.Refrigerant.critPress && project.Refrigerant.isCO2)
-			{
-				specifiedPoint.Append(UnitConversions.ConvertFromSI(oc.CondensingPressure, Params.EvapPressure, units).ToString("N1"));
+
+			specifiedPoint.Append(" / ");
+
+			if (showsAmbient)
+			{
+				specifiedPoint.Append(UnitConversions.ConvertFromSI(oc.ambient, Params.CondTemp, units).ToRoundedString(1, DecimalSeparator));
+				specifiedPoint.Append(" ");
+				specifiedPoint.Append(UnitConversions.GetUnitForParam(Params.CondTemp, units, "&#176;C"));
+			}
+			else if (showsPressure)
+			{
+				specifiedPoint.Append(UnitConversions.ConvertFromSI(oc.CondensingPressure, Params.EvapPressure, units).ToRoundedString(1, DecimalSeparator));
 				specifiedPoint.Append(" ");
 				specifiedPoint.Append(UnitConversions.GetUnitForParam(Params.EvapPressure, units, "bar"));
 			}
 			else
 			{
-				specifiedPoint.Append(UnitConversions.ConvertFromSI(oc.CondensingTemperature, Params.CondTemp, units).ToString("N1"));
+				specifiedPoint.Append(UnitConversions.ConvertFromSI(oc.CondensingTemperature, Params.CondTemp, units).ToRoundedString(1, DecimalSeparator));
 				specifiedPoint.Append(" ");
 				specifiedPoint.Append(UnitConversions.GetUnitForParam(Params.CondTemp, units, "&#176;C"));
 			}
@@ -441,28 +445,21 @@
 			{
 				if (compressor.refrigerant.glide.ToString() != "N" && project.UseMidPointForGlide)
 				{
-					// Both pressure rows carry the evaporating-pressure unit label, while the
-					// condensing value is converted with the CondPressure parameter.
-					var evapPressure = UnitConversions.GetUnitForParam(Params.EvapPressure, units, string.Empty);
-
-					viewModel.PerformanceData.Add(new PerformanceDataViewModel(
-							string.Format("[key.EvaporatingPressure] {0}", evapPressure),
-							UnitConversions.ConvertFromSI(
-							selected.GetRawValue(Params.EvapPressure).GetValueOrDefault(), Params.EvapPressure, units).KRound(
-						Params.EvapPressure).ToRoundedString(2, DecimalSeparator)));
-
-					viewModel.PerformanceData.Add(new PerformanceDataViewModel(
-							string.Format("[key.CondensingPressure] {0}", evapPressure),
-							UnitConversions.ConvertFromSI(
-							selected.GetRawValue(Params.CondPressure).GetValueOrDefault(), Params.CondPressure, units).KRound(
-						Params.CondPressure).ToRoundedString(2, DecimalSeparator)));
+					// Each pressure row carries the unit of the parameter its value is converted
+					// with: EvapPressure for the evaporating row, CondPressure for the condensing row.
+					viewModel.PerformanceData.Add(CreateConvertedPerformanceRow("EvaporatingPressure", Params.EvapPressure,
+							selected.GetRawValue(Params.EvapPressure).GetValueOrDefault(), units));
+
+					viewModel.PerformanceData.Add(CreateConvertedPerformanceRow("CondensingPressure", Params.CondPressure,
+							selected.GetRawValue(Params.CondPressure).GetValueOrDefault(), units));
 				}
 
 				if (project.IsCondensingUnitView && !baseModel.isHlr)
 				{ //condensing unit: add in 'subcooling @ 0K'
-					// A non-HLR condensing unit always shows a fixed subcooling of 0.00 K; nothing
-					// here computes it.
-					viewModel.PerformanceData.Add(new PerformanceDataViewModel("[key.Subcooling] K", "0.00"));
+					// A non-HLR condensing unit always shows a fixed subcooling of zero; nothing
+					// here computes it, but it is still labelled with the temperature-difference
+					// unit and written with DecimalSeparator.
+					viewModel.PerformanceData.Add(CreateConvertedPerformanceRow("Subcooling", Params.TempDiff, 0, units));
 				}
 
 
@@ -500,8 +497,7 @@
 
 					viewModel.PerformanceData.Add(new PerformanceDataViewModel(
 							string.Format("[key.{0}] {1}", key, unit),
-							UnitConversions.ConvertFromSI(
-							selected.GetRawValue(p).GetValueOrDefault(), p, units).KRound(p).ToRoundedString(2, DecimalSeparator)));
+							FormatPerformanceValue(selected.GetRawValue(p).GetValueOrDefault(), p, units)));
 				}
 
 
@@ -511,27 +507,23 @@
 					var eviTableRows = GetEviPerformanceTableRows();
 					foreach (Params p in eviTableRows)
 					{
-						var unit = UnitConversions.GetUnitForParam(p, units, string.Empty);
-
-						viewModel.VapourInjectionData.Add(new PerformanceDataViewModel(
-								string.Format("[key.{0}] {1}", p, unit),
-								UnitConversions.ConvertFromSI(
-								selected.GetRawValue(p).GetValueOrDefault(), p, units).KRound(p).ToRoundedString(2, DecimalSeparator)));
+						viewModel.VapourInjectionData.Add(CreateConvertedPerformanceRow(p.ToString(), p,
+								selected.GetRawValue(p).GetValueOrDefault(), units));
 					}
 
 					//custom outputs
-					viewModel.VapourInjectionData.Add(new PerformanceDataViewModel(
-							"[key.evi_intermediatepressure]",
-							project.Refrigerant.p1_p_D(selected.GetRawValue(Params.TsiDew).GetValueOrDefault()).ToRoundedString(2, DecimalSeparator)));
-					viewModel.VapourInjectionData.Add(new PerformanceDataViewModel(
-							"[key.evi_VOtemp]",
-							(selected.GetRawValue(Params.TsiDew).GetValueOrDefault() + oc.HXsh).ToRoundedString(2, DecimalSeparator)));
-					viewModel.VapourInjectionData.Add(new PerformanceDataViewModel(
-							"[key.evi_LI]",
-							(oc.LiquidTemperature).ToRoundedString(2, DecimalSeparator)));
-					viewModel.VapourInjectionData.Add(new PerformanceDataViewModel(
-							"[key.evi_LX]",
-							(selected.GetRawValue(Params.LiquidTemp).GetValueOrDefault() + oc.heatgain).KRound(Params.LiquidTemp).ToRoundedString(2, DecimalSeparator)));
+					// These are derived from raw SI values, so they are converted and labelled like
+					// the table rows above: the intermediate pressure as a pressure, the vapour-out
+					// temperature as a temperature and the two liquid figures as liquid temperatures.
+					double tsiDew = selected.GetRawValue(Params.TsiDew).GetValueOrDefault();
+					viewModel.VapourInjectionData.Add(CreateConvertedPerformanceRow("evi_intermediatepressure", Params.EvapPressure,
+							project.Refrigerant.p1_p_D(tsiDew), units));
+					viewModel.VapourInjectionData.Add(CreateConvertedPerformanceRow("evi_VOtemp", Params.CondTemp,
+							tsiDew + oc.HXsh, units));
+					viewModel.VapourInjectionData.Add(CreateConvertedPerformanceRow("evi_LI", Params.LiquidTemp,
+							oc.LiquidTemperature, units));
+					viewModel.VapourInjectionData.Add(CreateConvertedPerformanceRow("evi_LX", Params.LiquidTemp,
+							selected.GetRawValue(Params.LiquidTemp).GetValueOrDefault() + oc.heatgain, units));
 
 				}
 
@@ -539,21 +531,14 @@
 				// subcooling derived from it.
 				if (project.IsCondensingUnitView && compressor.isEVI())
 				{ //condensing unit: liquid temp and sub cool
-					var unit = UnitConversions.GetUnitForParam(Params.LiquidTemp, units, string.Empty);
-					viewModel.VapourInjectionData.Add(new PerformanceDataViewModel(
-							string.Format("[key.{0}] {1}", Params.LiquidTemp, unit),
-							UnitConversions.ConvertFromSI(
-							selected.GetRawValue(Params.LiquidTemp).GetValueOrDefault(), Params.LiquidTemp, units).KRound(Params.LiquidTemp).ToRoundedString(2, DecimalSeparator)));
-					unit = UnitConversions.GetUnitForParam(Params.TempDiff, units, string.Empty);
+					viewModel.VapourInjectionData.Add(CreateConvertedPerformanceRow(Params.LiquidTemp.ToString(), Params.LiquidTemp,
+							selected.GetRawValue(Params.LiquidTemp).GetValueOrDefault(), units));
 					double blt = selected.Refrigerant.p1_t_B(oc.CondensingPressure);
 					// Subcooling is the bubble temperature at condensing pressure minus the liquid
 					// temperature, for example 40 - 35 = 5 K, and is converted as a temperature
 					// difference.
 					double subcool = blt - selected.GetRawValue(Params.LiquidTemp).GetValueOrDefault();
-					viewModel.VapourInjectionData.Add(new PerformanceDataViewModel(
-							string.Format("[key.Subcooling] {0}", unit),
-							UnitConversions.ConvertFromSI(
-							subcool, Params.TempDiff, units).KRound(Params.TempDiff).ToRoundedString(2, DecimalSeparator)));
+					viewModel.VapourInjectionData.Add(CreateConvertedPerformanceRow("Subcooling", Params.TempDiff, subcool, units));
 
 				}
 
@@ -661,5 +646,25 @@
 
 			return viewModel;
 		}
+
+		/// <summary>
+		/// Converts a raw SI value into the user's units, rounds it as the parameter is rounded and
+		/// writes it to two places with DecimalSeparator. Every calculated performance figure goes
+		/// through here, so none is shown in SI units or with the culture's separator.
+		/// </summary>
+		private string FormatPerformanceValue(double siValue, Params param, MeasurementUnits units)
+		{
+			return UnitConversions.ConvertFromSI(siValue, param, units).KRound(param).ToRoundedString(2, DecimalSeparator);
+		}
+
+		/// <summary>
+		/// Builds a row labelled with the translation key followed by the unit of the parameter the
+		/// value is converted with, so the label and the figure always agree.
+		/// </summary>
+		private PerformanceDataViewModel CreateConvertedPerformanceRow(string key, Params param, double siValue, MeasurementUnits units)
+		{
+			var unit = UnitConversions.GetUnitForParam(param, units, string.Empty);
+			return new PerformanceDataViewModel(string.Format("[key.{0}] {1}", key, unit), FormatPerformanceValue(siValue, param, units));
+		}
 	}
 }
